Dying in a boss fight is mistaken for drinking a potion. If a participant dies and their carried potions leave their inventory, the smaller count marks them as having used one, so a challenge that forbids potions can be lost without a sip. The opposite mistake happens near death: a living player at 1 health or less who eats and recovers is treated as freshly respawned, and the food is forgiven. Potions lost through death should not count as used, and only players who really died should get the respawn allowance. Drinking or eating while alive must still count, however low the player's health.

The per-tick participant update infers two things from polled numbers: whether a player ate, from saturation, and whether they drank, partly from how many potions they carry. Both inferences break around a death, in opposite directions. The potion side accuses someone who did nothing, and the saturation side excuses someone who did eat. Both come from the same gap, because the code has no dependable idea of whether a reading belongs to a living player, a dead one, or one who has just come back.

On the potion side, any fall in the carried count sets `PotionUsedByPlayer` for that player. Nothing in that condition looks at health. Suppose a player carries 3 potions at 4 health, is killed, and the death empties their inventory. The next reading is 0 health and 0 potions, 0 is less than 3, and the player is recorded as a potion user. Under the new lines that reading is classified as dead, the comparison is skipped, and 0 is stored as the latest count.

On the saturation side, the code does try to recognise a respawn, but it does so with `prevHp <= 1f && currentHp > 1f`. That also describes a living player who was at 0.8 health and recovered to 3. If their saturation went from 600 to 900 in the same interval, both saturation baselines are overwritten with 900, so the rise compares equal and disappears. It is then caught only if a tick happens to see the food being used. With the new test, a previous reading of 0.8 is not a death, the baselines stay where they were, and the rise from 600 is still there to be noticed.

I could add the existing respawn flag to the potion comparison and stop there, but that would be wrong twice over. The false accusation usually happens on the reading taken while the player is dead, when `currentHp > 1f` is false and the flag is not set. Worse, the loose threshold would spread its mistake: someone at 0.8 health who drinks a healing potion and climbs to 3 would now be excused for the potion as well. The definition of a respawn has to be tightened before the potion check can safely lean on it.

So I want one small classification with three outcomes, living, dead and respawned, computed once per player from the previous and current health. `ClassifyLife` takes plain values and returns one of them, which keeps the rule in a single place. The saturation reset acts on the respawned outcome only, and the potion comparison runs on the living outcome only. The dividing line is zero: a current reading at or below 0 is dead, and a reading above 0 that follows one at or below 0 is a respawn. The game probably clamps health to exactly 0 on death, and the comparison also accepts anything below.

The potion comparison is skipped on the respawn reading as well as on the dead ones. Items may leave the inventory at some point between the two, and comparing across that boundary would bring the false accusation back. The count is still stored on every reading, so the first living reading afterwards has a fresh number to compare with. The cost is narrow: a player who keeps their inventory through death and drinks within the same interval as the respawn is not caught by the count. The check on active potion effects just above does not depend on this classification, so it can still catch that case.

Two edge cases matter for the health value. A player never seen before has a previous health of 0 by default, so a first reading above 0 comes out as respawned. That simply writes the current saturation as the baseline, which is what a first sighting needs, and there is normally no earlier potion count to compare. When no health can be read at all, I treat the player as living. Otherwise a default of 0 could pass for a permanent death and switch the potion comparison off for that player.

There is also a small improvement at the low end. A player who comes back with 0.9 health is not recognised as respawned today until they pass 1, so the saturation refill can be taken for eating in the meantime. With zero as the line, they are recognised on the first reading above 0.

Some limits remain, and I leave them alone. A death and respawn that both fall between two ticks never produce a zero reading, so polling cannot see them, just as now. Dropping a potion or handing it over while alive still lowers the count and still sets the flag, since the number alone cannot tell those apart from drinking. The fight subsystem calls the manager through `EvaluateTickAll`, and no public signature changes.

A test should pin the sequences rather than single readings. Health 4, 0, 15 with potions 3, 0, 0 must leave the player unflagged, while potions 3 then 2 at steady health must still flag them. Health 0.8 to 3 with saturation 600 to 900 must count as a gain, and health 0 to 15 with the same saturation must not. A final case should go from 0.8 to 3 health with potions 2 then 1 and expect the flag, because that is the one a careless reuse of the old threshold would break.

@@ -4,7 +4,9 @@
  * and RegisterParticipant gives each active challenge its starting status on the instance's status
  * board. DispatchEvent writes damage, block and ability totals into the fight session before it
  * forwards the event. EvaluateTick reads each online participant's health, saturation, armor tier
- * and potion use into the session, latches boss enrage, and only then runs the engine's tick. The
+ * and potion use into the session, latches boss enrage, and only then runs the engine's tick. A
+ * death or respawn between two readings is recognised from health, so that items lost and saturation
+ * refilled by dying are not taken for drinking or eating. The
  * threshold getters and GetProgress turn challenge definitions and per-condition parameters into
  * numbers for the HUD, with fixed defaults when none are set.
  */
@@ -176,10 +178,13 @@
             var player = QuestOnlinePlayers.GetByUid(uid);
             if (player?.Entity == null) continue;
 
-            // Track previous HP for respawn detection
+            // Previous HP, read before it is overwritten below, tells a death or respawn apart from
+            // an ordinary injury. A player not seen before reads as 0.
             float prevHp = session.LastKnownHealthByPlayer.TryGetValue(uid, out var prev) ? prev : 0f;
 
-            if (player.Entity.TryGetHealth(out _, out var currentHp, out var maxHp))
+            bool hasHealth = player.Entity.TryGetHealth(out _, out var currentHp, out var maxHp);
+            var life = ClassifyLife(hasHealth, prevHp, currentHp);
+            if (hasHealth)
             {
                 session.LastKnownHealthByPlayer[uid] = currentHp;
                 // Keeps the highest max HP ever seen rather than the first one; for example,
@@ -189,11 +194,11 @@
             }
 
             var saturation = GetCurrentSaturation(player);
-            // Reset baseline on respawn (died → has HP again)
-            bool isRespawn = prevHp <= 1f && currentHp > 1f;
-            // After a respawn, both baselines are set to the current saturation. The refill that
-            // comes with the respawn then compares equal and is not taken as eating.
-            if (isRespawn)
+            // After a respawn (died → has HP again), both baselines are set to the current
+            // saturation. The refill that comes with the respawn then compares equal and is not
+            // taken as eating. A living player who recovers from very low HP keeps the old
+            // baselines, so food eaten on the brink of death still counts.
+            if (life == ParticipantLife.Respawned)
             {
                 session.InitialSaturationByPlayer[uid] = saturation;
                 session.LastKnownSaturationByPlayer[uid] = saturation;
@@ -241,13 +246,39 @@
                 // An active effect that is not exempted sets the flag, and nothing here clears it.
                 session.PotionUsedByPlayer[uid] = true;
             }
-            // Any drop in the carried potion count between ticks sets the flag. For example, 3
-            // then 2 sets it; the first reading only stores the count.
+            // Any drop in the carried potion count between ticks sets the flag while the player is
+            // living. For example, 3 then 2 sets it; the first reading only stores the count.
+            // Death can empty the inventory, so readings taken while dead or right after a respawn
+            // also only store the count, and the next living reading compares against that.
             var potionCount = CountPotions(player);
-            if (session.LastPotionCountByPlayer.TryGetValue(uid, out var lastCount) && potionCount < lastCount)
+            if (life == ParticipantLife.Living &&
+                session.LastPotionCountByPlayer.TryGetValue(uid, out var lastCount) &&
+                potionCount < lastCount)
+            {
                 session.PotionUsedByPlayer[uid] = true;
+            }
             session.LastPotionCountByPlayer[uid] = potionCount;
         }
+    }
+
+    /// <summary>
+    /// What two consecutive health readings say about a participant.
+    /// </summary>
+    private enum ParticipantLife
+    {
+        Living,
+        Dead,
+        Respawned
+    }
+
+    // Only 0 HP counts as dead: a player hanging on at a fraction of a point is still living.
+    private static ParticipantLife ClassifyLife(bool hasHealth, float prevHp, float currentHp)
+    {
+        // Without a health reading no death can be observed, so the player is taken as living.
+        if (!hasHealth) return ParticipantLife.Living;
+        if (currentHp <= 0f) return ParticipantLife.Dead;
+        // A first sighting has a previous HP of 0 and lands here too, which only sets baselines.
+        return prevHp <= 0f ? ParticipantLife.Respawned : ParticipantLife.Living;
     }
 
     private int CountPotions(IServerPlayer player)
